Start, Stop, Continue and Pause each repeat the same error handling. Every one wraps its work in an identical try/catch that logs a fatal message with the host display name and rethrows. Only the message resource changes.

Four copies of this block invite drift: one lifecycle method could stop logging, log the wrong message, or swallow the exception while the others carry on. Please consolidate this handling so it is defined in one place.

Behaviour must not change. That covers the messages, their order, rethrowing to the host, the license checks and the return values.

Each of the four lifecycle methods does its real work inside the same shape of block. It opens a try, runs a few statements, catches Exception, calls Log.FatalFormat with the exception, a method-specific resource and _host.DisplayName, and ends with a bare throw. Start uses Resources.ServiceErrorStarting around LoadMonitors and _timer.Start. Stop uses Resources.ServiceErrorStopping around disposing the timer and then the manager. Continue uses Resources.ServiceErrorContinuing around restarting every monitor and the timer. Pause uses Resources.ServiceErrorPausing around stopping the timer and every monitor.

Only two things vary between these blocks: the resource used as the format, and the statements inside the try. Everything else is boilerplate copied four times. It is about a dozen lines each, nearly all of it braces, the catch clause and the rethrow.

The risk is divergence. If someone later changes how lifecycle failures are reported, they have to find and update all four copies in the same way. Examples would be adding the instance name to the fatal log, or making sure the rethrow keeps the original stack. The header comment of the class states a single policy: lifecycle failures are logged as fatal and rethrown to the host. The code should express that policy once.

I want one private method that takes the error format and an Action. It runs the action inside the try, and in the catch it logs with Log.FatalFormat( ex, errorFormat, _host.DisplayName ) and rethrows with a bare throw. Each lifecycle method then passes its own resource and a lambda containing exactly the statements it runs today. Action comes from System, which the file already imports, so no new using is needed.

I considered pulling more into the shared method, such as the opening Log.InfoFormat, the license check, or the else branch that calls hostControl.Stop. I am leaving all of that where it is. The license verification and its failure handling must stay exactly as written, at the same place in each method. Start also deliberately differs from Continue and Pause on a failed check: it only returns false, while the other two also ask the host to stop. Folding those into a helper would blur a distinction the code makes on purpose.

The success logs differ as well. Start logs version, bitness and OS, and the others log only the display name. A common wrapper for them would need extra parameters and would save little. So the shared method covers only the repeated error path.

I also considered a helper for iterating monitors, since Continue and Pause both loop over _monitorManager.Monitors with a per-monitor log. The loops do different things, though. Continue calls StartMonitoring and Pause calls StopMonitoring, each with a different message. Their order relative to the timer is also reversed: Continue starts monitors before the timer, and Pause stops the timer before the monitors. A generic helper would need the element type of Monitors spelled out in a delegate signature, and it would hide that ordering. Those loops stay as they are, moved unchanged into the lambdas.

Keeping the rethrow inside the shared method matters. Start, Stop, Continue and Pause rethrow to Topshelf today, and Shutdown relies on Stop's exception still reaching the host. A bare throw inside the helper's catch rethrows the original exception object with its original stack. The stack trace gains one frame for the lambda and one for the helper, but the exception type and message are the same. So the host still sees the same exception it sees now.

Control flow after the protected block is unchanged. In Start, the ServiceStarted log with version, bitness and OS still runs only when the helper returns normally, and return true follows it. The same holds for the ServiceStopped, ServiceContinued and ServicePaused logs in the other three methods. If the helper throws, none of those lines run, just as none run today after the rethrow.

Take Pause on an instance whose license file verifies, where the second monitor's StopMonitoring throws an IOException. Today the flow is as follows. ServicePausing is logged. The timer stops. The first monitor is logged with StoppingMonitoring and stopped. The second monitor is logged and then throws. The catch logs fatal with ServiceErrorPausing and the display name, and the IOException propagates. ServicePaused is never logged. With the shared method the lambda stops the timer and loops the same way, and the throw from the second monitor leaves the lambda. The helper's catch logs fatal with the same format and display name and rethrows the same IOException, so ServicePaused is again never logged. The sequence of log entries is identical.

A second case is Stop when disposal succeeds. Today it logs ServiceStopping, disposes the timer, disposes the manager, logs ServiceStopped and returns true. With the change the lambda disposes the timer and then the manager, preserving the order that the existing comment explains. The helper returns, ServiceStopped is logged and true is returned. That comment moves into the lambda with the two statements it describes and remains accurate.

Lambdas capture nothing beyond this, because they reference only the fields _timer and _monitorManager and the instance method LoadMonitors. There is no allocation concern worth mentioning for calls that happen a handful of times per service lifetime. None of the lambdas return values, so Action is sufficient, and no lifecycle method needs a Func.

Nothing else in the program changes. The constructor, the public signatures of Start, Stop, Continue, Pause and Shutdown, and the way the component is constructed from host settings by the program's entry point all stay as they are. The class header comment still describes the behaviour correctly, so it needs no edit.

A test should pin down that each lifecycle method, when its protected work throws, logs a fatal entry with the matching ServiceError resource and the display name and rethrows the same exception instance. It should also check that the completion message is not logged in that case. A companion test should confirm that the success path still logs the completion message and returns true, and that a failed license check still returns false without running the protected work.

@@ -60,18 +60,14 @@
 			// the timer, which tells Topshelf the start failed.
 			if ( LicenseChecker.VerifyLicenseFile( PathHelper.UnlockKeysFile, string.Empty ) )
 			{
-				try
-				{
-					LoadMonitors();
-
-					_timer.Start();
-				}
-				catch ( Exception ex )
-				{
-					Log.FatalFormat( ex, Resources.ServiceErrorStarting, _host.DisplayName );
-
-					throw;
-				}
+				RunLifecycleStep(
+					Resources.ServiceErrorStarting,
+					() =>
+					{
+						LoadMonitors();
+
+						_timer.Start();
+					} );
 
 				Log.InfoFormat(
 					Resources.ServiceStarted,
@@ -90,19 +86,15 @@
 		{
 			Log.InfoFormat( Resources.ServiceStopping, _host.DisplayName );
 
-			try
-			{
-				// The timer is disposed before the manager so no new availability checks are
-				// scheduled against a disposed manager.
-				_timer.Dispose();
-				_monitorManager.Dispose();
-			}
-			catch ( Exception ex )
-			{
-				Log.FatalFormat( ex, Resources.ServiceErrorStopping, _host.DisplayName );
-
-				throw;
-			}
+			RunLifecycleStep(
+				Resources.ServiceErrorStopping,
+				() =>
+				{
+					// The timer is disposed before the manager so no new availability checks are
+					// scheduled against a disposed manager.
+					_timer.Dispose();
+					_monitorManager.Dispose();
+				} );
 
 			Log.InfoFormat( Resources.ServiceStopped, _host.DisplayName );
 
@@ -115,23 +107,19 @@
 
 			if ( LicenseChecker.VerifyLicenseFile( PathHelper.UnlockKeysFile, string.Empty ) )
 			{
-				try
-				{
-					foreach ( var monitoring in _monitorManager.Monitors )
-					{
-						Log.InfoFormat( Resources.AttemptReestablishingMonitoring, monitoring.DirectoryPath );
-
-						monitoring.StartMonitoring();
-					}
-
-					_timer.Start();
-				}
-				catch ( Exception ex )
-				{
-					Log.FatalFormat( ex, Resources.ServiceErrorContinuing, _host.DisplayName );
-
-					throw;
-				}
+				RunLifecycleStep(
+					Resources.ServiceErrorContinuing,
+					() =>
+					{
+						foreach ( var monitoring in _monitorManager.Monitors )
+						{
+							Log.InfoFormat( Resources.AttemptReestablishingMonitoring, monitoring.DirectoryPath );
+
+							monitoring.StartMonitoring();
+						}
+
+						_timer.Start();
+					} );
 			}
 			else
 			{
@@ -152,23 +140,19 @@
 
 			if ( LicenseChecker.VerifyLicenseFile( PathHelper.UnlockKeysFile, string.Empty ) )
 			{
-				try
-				{
-					_timer.Stop();
-
-					foreach ( var monitoring in _monitorManager.Monitors )
-					{
-						Log.InfoFormat( Resources.StoppingMonitoring, monitoring.DirectoryPath );
-
-						monitoring.StopMonitoring();
-					}
-				}
-				catch ( Exception ex )
-				{
-					Log.FatalFormat( ex, Resources.ServiceErrorPausing, _host.DisplayName );
-
-					throw;
-				}
+				RunLifecycleStep(
+					Resources.ServiceErrorPausing,
+					() =>
+					{
+						_timer.Stop();
+
+						foreach ( var monitoring in _monitorManager.Monitors )
+						{
+							Log.InfoFormat( Resources.StoppingMonitoring, monitoring.DirectoryPath );
+
+							monitoring.StopMonitoring();
+						}
+					} );
 			}
 			else
 			{
@@ -187,6 +171,24 @@
 
 			// The bool from Stop is ignored, but any exception it rethrows still reaches the host.
 			Stop( hostControl );
+		}
+
+		/// <summary>
+		/// Runs the work of one lifecycle transition. Any failure is logged as fatal using the given
+		/// message format and the host display name, then rethrown unchanged to the host.
+		/// </summary>
+		private void RunLifecycleStep( string errorFormat, Action step )
+		{
+			try
+			{
+				step();
+			}
+			catch ( Exception ex )
+			{
+				Log.FatalFormat( ex, errorFormat, _host.DisplayName );
+
+				throw;
+			}
 		}
 
 		private void LoadMonitors()
